Tube Property passes NaN or infinite measurements to its output with no hint that anything is unusual, so the trouble only surfaces in some later component. The user should see a warning on this component that names the requested property and says whether the result is undefined or infinite. For wall thickness of a solid tube, it should give that as the reason. Output values must stay as they are.

Process reads a tube and a TubeProp value, then hands whatever GetProperty returns straight to output 0. The only complaint in this path is the discard arm, which throws an ArgumentException for an unknown property. A known property whose number comes out as NaN or infinity is treated like any other result. Because the output is a boxed object, nothing here distinguishes a sound radius from a meaningless one, and the user has to trace the bad number back from further down the graph.

The likeliest case is a harmless one: asking for Wall or PerpWall on a solid tube. A solid tube probably carries an infinite wall, so infinity is a legitimate answer, but it looks like a fault to anyone who forgot the tube is solid. That is why I want a warning and not an error, and why the value still has to reach the output unchanged. Throwing, as the discard arm does, would take away a result that existing documents may already use, for instance in a comparison. Swapping infinity for zero or null would be worse, since it hides what the tube really says.

I put the check in Process, after the value is known, and not inside individual switch arms. GetProperty stays a plain mapping, and every numeric property is covered at once, including ones added later. The helper tests whether the boxed value is a double, so booleans such as the one from IsSolid, and planes or lines, leave immediately. NaN and infinity get separate titles because they mean different things: one is an undefined result, the other an unbounded one. The solid explanation appears only when the property is Wall or PerpWall and IsSolid is true; any other infinity gets a general hint to check the tube's dimensions, because I can't honestly claim a more specific cause.

Take a solid tube whose Wall is double.PositiveInfinity. Today output 0 receives infinity and the component says nothing. Afterwards output 0 still receives infinity, and an "Infinite property" warning says that Wall is infinite because the tube is solid. If the same tube is asked for Solid, the result is true both before and after, with no message. A Wall of 0.5 also passes silently, since it is neither NaN nor infinite. Negative infinity warns as well, because IsInfinity accepts both signs.

Tests should pin down that the output is identical with and without a warning, that finite numbers and non-numeric results stay quiet, and that NaN, infinity on a solid wall and infinity elsewhere each produce their own text. An unknown enum value must still throw the same ArgumentException, which it does because GetProperty runs before the check. I use IsNaN and IsInfinity instead of IsFinite so the code doesn't depend on a newer target framework. It still has to be checked that AddWarning on IDataAccess takes a title and a detail text in the referenced Grasshopper2 version.

@@ -47,7 +47,9 @@
         {
             access.GetItem(0, out Tube tube);
             access.GetItem(1, out TubeProp property);
-            access.SetItem(0, GetProperty(tube, property));
+            object value = GetProperty(tube, property);
+            access.SetItem(0, value);
+            WarnIfNotFinite(access, tube, property, value);
         }
 
         /// <summary>
@@ -82,5 +84,31 @@
             TubeProp.Shell => t.IsShell,
             _ => throw new ArgumentException("Unknown tube property: " + property.ToString())
         };
+
+        /// <summary>
+        /// Adds a warning when the requested property is a number that is NaN or infinite. The value
+        /// itself is not altered, and results that are not numbers never cause a warning.
+        /// </summary>
+        private static void WarnIfNotFinite(IDataAccess access, Tube t, TubeProp property, object value)
+        {
+            if (!(value is double number))
+                return;
+
+            if (double.IsNaN(number))
+            {
+                access.AddWarning("Undefined property", property.ToString() + " is not a number for this tube. Check the dimensions of the tube.");
+                return;
+            }
+
+            if (double.IsInfinity(number))
+            {
+                // An infinite wall is a legitimate answer for a solid tube, so give that as the reason.
+                bool isWall = property == TubeProp.Wall || property == TubeProp.PerpWall;
+                string reason = isWall && t.IsSolid
+                    ? " is infinite because the tube is solid."
+                    : " is infinite for this tube. Check the dimensions of the tube.";
+                access.AddWarning("Infinite property", property.ToString() + reason);
+            }
+        }
     }
 }
